FogTexture.Replace can leave the fog on an unusable texture when its input is bad. PNG bytes that cannot be decoded are treated as a successful load, so a damaged save gives the map a meaningless reveal at an arbitrary size. Passing a texture the CPU cannot read throws, but only after the working reveal has been dropped. Undecodable bytes should give fully hidden fog at the size it had before, named as a reset and with a warning in the log. A rejected texture should still throw, with the current reveal left in place. Valid input must behave as it does today.

Both Replace overloads share one weakness: they commit to the new input before knowing whether it is any good. The byte overload overwrites the texture and never asks whether that worked. The texture overload assigns the field and only then performs the step that can fail. In both cases the component can end up holding something that is no longer a usable reveal, and nothing later puts it right.

In the byte overload, any non-empty array goes to textureReveal.LoadImage(png), and the next line names the texture "reveal-serial". LoadImage returns a bool that says whether the data could be loaded, and the present code drops it. A damaged array therefore follows the same path as a good one. From memory, Unity puts a small placeholder picture into the texture when decoding fails, so the dimensions probably change as well as the pixels. The exact placeholder matters little, because whatever is there is not the player's fog.

This matters because of how the map layer uses the class. BaseMapLayer calls Fog.Replace(savedData) and does nothing with the result there, and elsewhere it returns Fog.SerialToPng(). A load that fails silently is thus probably followed by a save of the nonsense texture, which is then a perfectly valid PNG and loads without complaint from then on. Dispel coordinates also arrive as pixel positions, so a texture that has shrunk probably puts most of them out of range.

Take an existing 2048x2048 reveal and the bytes 1, 2, 3. Under the present lines the length test passes, LoadImage returns false, nobody looks, and the texture is called "reveal-serial" with whatever content and size the failed decode left. Under the new lines TryLoadPng returns false, the texture is back at 2048x2048, the else branch runs ResetPixels, and the name becomes "reveal-reset". The log also carries a warning that 3 bytes could not be decoded.

I have to choose what a failed load should show. Keeping the previous reveal is tempting, but the method is asked to load a particular state, and the old pixels may belong to some other state entirely. The code already has an answer for input without usable data: null or empty bytes clear the texture to fully hidden. Undecodable bytes are the same situation with more bytes in it, so I send them down that same branch. Hidden fog is also the safe side to err on, since it gives nothing away.

Throwing from the byte overload is the other candidate. I reject it because the call in BaseMapLayer probably has no handler around it, and a single bad save would then stop the map from loading at all. Today that call returns normally for such data, and I want it to keep doing so. A warning through Debug is enough to make the problem findable, and it names both the byte count and the size the fog was reset to.

Resetting alone is not sufficient. ResetPixels probably sizes its fill from the texture as it stands at that moment, so after a failed decode it would paint the wrong dimensions black and leave the fog tiny. The width, height and presence of mipmaps therefore have to be noted before LoadImage runs and restored with Reinitialize before the pixels are set. That is why the decoding moves into a small private helper instead of a bare check on the return value in the condition.

For the restored texture I use RGBA32 and do not carry the former format over. A compressed format would refuse SetPixels, and the reset would then fail at the very point where it is meant to rescue the situation. RGBA32 is also what the two-argument Texture2D constructor in this method gives by default. The visible consequence is that a reveal which had another format is RGBA32 after a failed load, which seems harmless for a mask that is edited pixel by pixel.

I also consider decoding into a scratch texture first and touching the real one only on success. That would leave the original intact without any restoring, but it needs either a second decode or a full pixel copy on every good load, plus a temporary object to destroy. Good loads are the normal case, and I prefer them to pay nothing beyond reading three properties. Working in place also keeps the same texture object, so a material bound to it goes on pointing at the right one.

The missing-texture case fits in without special handling. When textureReveal is null, the method creates one at BaseMapLayer.TEX_SIZE before looking at the bytes, and the comment there gives that as 2048x2048. The helper then notes those dimensions, so a first load from damaged data ends as a hidden 2048x2048 reveal, just as a first load from null bytes does. The comment only mentions LoadImage resizing the texture, so it needs a word about the failing case.

The texture overload has the same fault in a different order. It sets textureReveal = tex and then calls ApplyModifications, which applies the field. Texture2D.Apply throws when the texture is not readable. The caller gets the exception, but by then the field already points at the unreadable texture. Say the fog holds texture A and the caller passes an unreadable B: today the call throws and the reveal is B, whereas afterwards it throws and the reveal is still A.

The cure there is order, not an added check. Calling tex.Apply() before the assignment does the same upload on the same object, and its exception still reaches the caller, so nobody has to handle anything new. A null argument benefits as well: it still ends in a null reference exception, but the current reveal is no longer overwritten with null first. For a readable texture the upload, the assignment, the log line and the returned reference are as before. I leave out any conversion of unreadable textures into readable ones, since that would be a new capability.

Some limits are worth stating. The helper trusts LoadImage's verdict, so a file that is cut short yet accepted by the decoder still counts as loaded. An image that decodes but has other dimensions than the current fog continues to resize it, because the existing comment describes that as intended. A texture that is readable but compressed still passes the texture overload and would probably fail later, when its pixels are set. None of those is made worse here.

A test should pin down both halves. For bytes, I would start from a small reveal with a few white pixels, pass garbage, and check that the same texture object is still in use, its width and height are unchanged, every pixel is black and the name is "reveal-reset", while expecting the warning. A valid PNG of a different size should still resize the texture and be named "reveal-serial". For textures, I would make one unreadable with Apply(false, true), assert that Replace throws, and then check that TexReveal is still the earlier texture.

@@ -1,9 +1,11 @@
 /*
  * Holds the reveal texture, where black pixels are hidden and white ones are revealed, and edits
  * it on the CPU. DispelFogAt paints white inside an axis-aligned ellipse, Fill and ResetPixels set
- * every pixel, and Replace swaps or reloads the whole texture. Apart from Replace, none of these
- * edits reach the GPU until ApplyModifications calls Texture2D.Apply. The texture can be
- * serialized either as PNG bytes or as one bool per pixel.
+ * every pixel, and Replace swaps or reloads the whole texture. Input that Replace cannot use never
+ * leaves a broken reveal behind: undecodable PNG bytes give fully hidden fog at the previous size,
+ * and a texture that cannot be applied is not adopted. Apart from Replace, none of these edits
+ * reach the GPU until ApplyModifications calls Texture2D.Apply. The texture can be serialized
+ * either as PNG bytes or as one bool per pixel.
  */
 using System;
 using System.Linq;
@@ -53,39 +55,79 @@
             return data;
         }
 
+        /// <summary>
+        /// Adopts tex as the reveal. If tex cannot be applied, the exception reaches the caller and
+        /// the current reveal stays in place.
+        /// </summary>
         public Texture2D Replace(Texture2D tex)
         {
+            // Applied before the swap: Apply throws on a texture that the CPU cannot read, and the
+            // field must still hold the working reveal when that happens.
+            tex.Apply();
+
             // Only swaps the reference; materials bound to the previous texture are not updated
             // here.
             textureReveal = tex;
-            ApplyModifications();
             Debug.Log("fog.replace(tex) : " + tex.name + " : " + tex.width + "x" + tex.height);
             return textureReveal;
         }
 
+        /// <summary>
+        /// Reloads the reveal from PNG bytes, keeping the existing texture object if there is one.
+        /// Null, empty or undecodable bytes give a fully hidden reveal.
+        /// </summary>
         public Texture2D Replace(byte[] png)
         {
             if (textureReveal == null)
             {
                 Debug.Log("fog.create " + BaseMapLayer.TEX_SIZE);
                 // A missing texture is first created at 2048x2048, and LoadImage then resizes it
-                // to the PNG's own dimensions.
+                // to the PNG's own dimensions. Without a decodable PNG it ends up hidden at
+                // 2048x2048.
                 textureReveal = new Texture2D(BaseMapLayer.TEX_SIZE, BaseMapLayer.TEX_SIZE);
             }
-            if (png != null && png.Length > 0)
+            if (png != null && png.Length > 0 && TryLoadPng(png))
             {
-                textureReveal.LoadImage(png);
                 textureReveal.name = "reveal-serial";
             }
             else
             {
-                // Null or empty input clears an existing texture to fully hidden.
+                // Null or empty input clears an existing texture to fully hidden. So does a PNG
+                // that failed to decode, for which TryLoadPng has already restored the size but
+                // not the pixels.
                 ResetPixels();
                 textureReveal.name = "reveal-reset";
             }
             ApplyModifications();
             Debug.Log("fog.replace(png) " + textureReveal.name + " size:" + (png != null ? png.Length : 0), this);
             return textureReveal;
+        }
+
+
+        /// <summary>
+        /// Decodes png into the current texture. Returns false when Unity cannot decode the bytes;
+        /// the texture then has its former dimensions back, but its pixels are undefined and must
+        /// be set by the caller.
+        /// </summary>
+        bool TryLoadPng(byte[] png)
+        {
+            // A failed LoadImage may still resize the texture and overwrite its pixels, so the
+            // layout is noted before the call.
+            int width = textureReveal.width;
+            int height = textureReveal.height;
+            bool hasMipMap = textureReveal.mipmapCount > 1;
+
+            if (textureReveal.LoadImage(png))
+            {
+                return true;
+            }
+
+            // RGBA32 rather than the former format, because SetPixels refuses compressed formats
+            // and the caller is about to set every pixel.
+            textureReveal.Reinitialize(width, height, TextureFormat.RGBA32, hasMipMap);
+            Debug.LogWarning("fog.replace(png) : cannot decode " + png.Length + " bytes, reset to "
+                             + textureReveal.width + "x" + textureReveal.height, this);
+            return false;
         }
 
 
